Entering a quantity takes more taps than it should. When the line dialog opens, the soft keyboard does not come up, so the user first has to tap the field. When an existing quantity is being edited, it sits in the field unselected, so typing adds to it instead of replacing it. On devices with a hardware keyboard or a scanner keypad, pressing Enter does not confirm the quantity. Only the on-screen Done action and the OK button do.

The dialog should open ready to type, with the current quantity selected, and accept Enter as well as Done.

The dialog builds its view and fills the quantity field with `Format(StartQty.Value)` when there is a start quantity. It registers itself as the editor action listener, creates the alert dialog, and shows it. After `dialog.Show()` it calls `quantityEditText.RequestFocus()`. Focus alone does not bring up the soft keyboard in a dialog window, and nothing here asks for it. The `Android.Views.InputMethods` import is only used for `ImeAction`. So today the user opens a line and still has to tap the field before typing.

The start quantity is only assigned as text. Nothing selects it, so the cursor sits somewhere in "2.5" (for a start quantity of 2.5). Typing "3" gives something like "2.53" or "32.5" rather than "3". In a counting app, editing the quantity is mostly about replacing it. That means clearing the field by hand every time, which is easy to forget. A forgotten clear ends up as a wrong number, not a refused one, because both results parse fine.

`OnEditorAction` returns false for anything other than `ImeAction.Done`. A hardware Enter key, from a physical keyboard or a scanner keypad, reaches this listener with no IME action and with a `KeyEvent` whose key code is Enter. Today that is handed back to the default handling, so the quantity is not confirmed. The user has to reach for the screen and press OK. The class summary promises "OK (or Done on the keyboard)", and that is exactly the gap.

There are three parts. The dialog window asks for the soft keyboard to be visible when it shows. The field is focused and its text selected whenever the dialog shows. The editor action listener treats the Enter key like Done. The field also gets `ImeAction.Done` as its IME option. The listener only reacts to Done, so a layout that left the keyboard offering another action would make that key useless. The layout probably already asks for Done, and in that case setting it in code changes nothing.

For focus and selection I hook `dialog.ShowEvent` rather than keeping the single `RequestFocus()` after the first `Show()`. The dialog reopens itself from its `DismissEvent` handler after a refused quantity. With a one-off call, the second showing would get no focus and no selection. A show handler covers both the first showing and every reopen with one small private method that requests focus and calls `SelectAll()`.

I use `SelectAll()` on show instead of `SetSelectAllOnFocus(true)`. Select-on-focus would also select everything whenever the user taps back into the field while correcting a digit, which gets in the way. On reopen the text the user typed is still there, as the existing comment promises. It is now also selected, so the user can either type over it or tap to fix it. I mend that comment to say so.

For the keyboard I set `SoftInput.StateAlwaysVisible` on the dialog window right after `Create()` and before the first `Show()`. The window exists once the dialog is created. "Always" rather than plain "visible" makes the request apply again when the same dialog window is shown a second time after a refused entry. A per-show call to the input method manager would also work, but it needs a posted call once the window has focus. The window mode is the simpler way to say the same thing.

The Enter key needs care because a hardware key reaches the listener twice, once on press and once on release. If both counted, a valid quantity would be handed on and the dialog dismissed on the press. The release would then arrive with the dialog already gone. After a refused quantity, the release would run `Confirm()` a second time and show the toast twice. So the listener first checks that the action is Done or the key is Enter (or numpad Enter). If an event is present and it is not a key-down, it returns true without doing anything, which swallows the release. Only the press goes on to `Confirm()`. The existing handling of `reopen` then applies unchanged. A refused entry leaves the dialog open and resets the flag, and an accepted one dismisses the dialog.

A Done action from the soft keyboard usually comes without an event, so `e` is null. It passes both checks exactly as today and confirms once. If an input method sends Done together with a key event, only the down event confirms. That is the same one-confirmation behaviour. Other IME actions with no Enter event still return false, as before.

An example: editing a line whose start quantity is 2.5 on a device with a scanner keypad. Today the dialog opens with "2.5" in the field and no keyboard. The user taps the field, types 3, and gets a mixed number in the field. Pressing Enter does nothing, so the user presses OK. With the new lines the keyboard is up and "2.5" is selected. Typing 3 leaves "3", and Enter hands 3 to `QuantityEntered`. A second example: the user types "abc" and presses Enter. On the press, `TryParseQuantity` fails, the toast is shown, and `reopen` is set and then cleared by the listener, so the dialog stays open. The release is swallowed, so the toast appears once.

Callers are not affected. Both line dialogs only implement `Title`, `Info`, `CountedQty`, `StartQty` and `QuantityEntered`, and none of those change meaning. The asynchronous `QuantityEntered` of the journal line dialog is still called once per confirmation from the same place. `Show` still returns the dialog. The parsing and formatting rules stay as they are, and so do the toast text and the Cancel behaviour.

A device test should check these cases. Opening the dialog with a start quantity leaves the whole text selected, and typing replaces it. A key-down Enter with a valid quantity calls `QuantityEntered` once and dismisses the dialog, and the following key-up calls nothing. Enter on an invalid entry shows one toast and keeps the dialog open with the text selected. Done without an event behaves as before. An action other than Done with no event still returns false.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Base of the line dialogs: the item as title, its variant and unit, the quantity counted so
-    /// far, and a quantity field. OK (or Done on the keyboard) hands on the quantity typed; an
-    /// empty or invalid quantity is refused with a message and the dialog stays open. Cancel
-    /// changes nothing.
+    /// far, and a quantity field. The keyboard opens with the dialog and the quantity in the
+    /// field is selected, so typing replaces it. OK (or Done on the keyboard, or the Enter key of
+    /// a hardware keyboard or scanner) hands on the quantity typed; an empty or invalid quantity
+    /// is refused with a message and the dialog stays open. Cancel changes nothing.
     /// </summary>
     public abstract class QuantityDialog : Java.Lang.Object, TextView.IOnEditorActionListener
     {
@@ -66,6 +67,8 @@
             {
                 quantityEditText.Text = Format(StartQty.Value);
             }
+            // The listener only reacts to Done, so the keyboard has to offer it.
+            quantityEditText.ImeOptions = ImeAction.Done;
             quantityEditText.SetOnEditorActionListener(this);
 
             dialog = new AlertDialog.Builder(activity)
@@ -75,8 +78,13 @@
                 .SetNegativeButton(Resource.String.lbl_cancel, (sender, args) => { })
                 .Create();
 
+            // The keyboard opens with the dialog, also when it opens again after a refused
+            // quantity, and the quantity in the field is selected so that typing replaces it.
+            dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+            dialog.ShowEvent += (sender, args) => FocusQuantity();
+
             // A button always closes the dialog; after a refused quantity it opens again with
-            // the text as typed.
+            // the text as typed, selected so that it can be typed over.
             dialog.DismissEvent += (sender, args) =>
             {
                 if (reopen)
@@ -87,16 +95,22 @@
             };
 
             dialog.Show();
-            quantityEditText.RequestFocus();
 
             return dialog;
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            if (actionId != ImeAction.Done)
+            if (actionId != ImeAction.Done && !IsEnterKey(e))
             {
                 return false;
+            }
+
+            // A hardware Enter key arrives as a press and a release; only the press confirms,
+            // the release is swallowed so that it does not confirm a second time.
+            if (e != null && e.Action != KeyEventActions.Down)
+            {
+                return true;
             }
 
             Confirm();
@@ -109,6 +123,20 @@
                 dialog.Dismiss();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The Enter key of a hardware keyboard or scanner, which comes without an editor action.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent e)
+        {
+            return e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void FocusQuantity()
+        {
+            quantityEditText.RequestFocus();
+            quantityEditText.SelectAll();
         }
 
         private void Confirm()
